The transaction lookup shows its results section the moment the page opens. Nobody has searched yet, so users see an empty or meaningless results grid under the filter inputs. The results area should stay hidden on the first visit and appear once the lookup has posted back. It should then stay visible for the rest of that visit. The hosting page should also be able to show or hide the results itself, for example after it clears the filters. The filter inputs and everything else on the page must behave as they do today.

Today the control only declares its server controls as protected fields so the markup binds to them, and it hooks a Page_Load that does nothing. The comment on the fields says so outright: nothing in the class reads or sets them. Nothing here ever touches gaTransactionLookupResults or grdTransactions. Whatever the markup declares for them is what gets rendered, so on a first GET the results group and its grid show up before any criteria have been entered. The search itself lives in the applet page that loads this control by file name, so this class is the natural owner of "is there anything to show yet", and it currently has no opinion.

I want the visibility decision to live here, in terms of members every server control has. Visible and ViewState come from System.Web.UI.Control, and IsPostBack is available to a UserControl. I don't want to guess at members of the custom EditBox or Grid types, and I don't need any of them. The rule is simple. Keep a flag in ViewState. Set it whenever the control loads on a postback. Apply it to the results group and the grid just before rendering.

I put the decision in a PreRender handler rather than in Page_Load because the hosting page does its work in event handlers. Control events fire after Load and before PreRender. If the applet decides during a button click that the results should be hidden again, for instance on a "clear" action, that choice must win over what Load recorded. Setting Visible in Page_Load would be overwritten by nothing and would ignore the host entirely. Applying it in PreRender reads the final value. Page_Load keeps its narrow job: any postback means the user has interacted with the lookup, so the flag becomes true.

The flag is exposed as a public ResultsShown property so the host can read or override it. It is backed by ViewState under a private key, with a missing entry treated as false. That choice makes a first request default to hidden without any initialisation code. I keep the handler names and the existing designer-style wiring in InitializeComponent. The only addition there is the PreRender subscription next to the Load one, and the OnInit ordering comment stays true.

Take a first GET of the applet. Today gaTransactionLookupResults renders with whatever the grid holds, probably nothing. With the change, IsPostBack is false, ViewState holds no entry, ResultsShown is false, and PreRender sets both the group and the grid to Visible = false. On the next postback, say a search submission, Page_Load sets ResultsShown to true. If the host leaves it alone, PreRender shows both. The value travels in ViewState, so later postbacks keep showing it, and each postback sets it to true again anyway.

There are edge cases. A host that sets ResultsShown = false in its own Page_Load gets overruled, because the page's Load runs before this control's Load. Hiding must happen in an event handler or later, and I'll say so in the class comments rather than complicate the rule. Setting the grid's visibility alongside the group's is redundant if the grid sits inside the group in the markup. It is harmless either way, and it covers the case where it does not. If ViewState is disabled for the control, the flag is rebuilt on every request from IsPostBack, which still gives the intended behaviour, apart from a host override not surviving a further postback.

Two comments become false and need rewriting. The header says the control hooks an empty Page_Load, and the field summary says nothing in the class reads or sets the fields. Both have to describe the new handlers and say that only the results group and grid are touched. The header's point that the control holds no search logic stays true.

A test should pin down four things. A non-postback request renders with both result controls hidden. A postback with no host involvement renders them visible. A host setting ResultsShown to false in a click handler hides them on that postback. A host setting it to true on the first request shows them.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of the transaction lookup page as protected fields, so the markup's
- * controls with the same IDs bind to them, and hooks an empty Page_Load when the control
- * initializes. It holds no search logic; TransactionLookupApplet builds its page URL from this
- * control's file name and does the work.
+ * controls with the same IDs bind to them, and hooks Load and PreRender handlers when the control
+ * initializes. Those handlers only decide whether the results area is shown: it stays hidden until
+ * the lookup posts back or the hosting page asks for it. It holds no search logic;
+ * TransactionLookupApplet builds its page URL from this control's file name and does the work.
  */
 using System;
 using System.Web;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// The navigation bar, the filter inputs (bill, account, type, designation, system flag,
-        /// number and date ranges) and the results grid are only declared here; nothing in this
-        /// class reads or sets them.
+        /// number and date ranges) and the results grid are declared here for the markup to bind.
+        /// This class only sets the visibility of the results group area and grid, once per request
+        /// just before rendering.
         /// </summary>
         protected Welririx.UI.Web.Controls.NavigationBar navTransactionLookup;
         protected Welririx.UI.Web.Controls.EditBox ebBillNumber;
@@ -44,9 +46,40 @@
         protected Welririx.UI.Web.Controls.Grid grdTransactions;
         protected Welririx.UI.Web.Controls.GroupArea gaTransactionLookupResults;
         
+        private const String RESULTS_SHOWN_KEY = "TransactionLookup.ResultsShown";
+
+        /// <summary>
+        /// Whether the results group area and grid are rendered. False on the first request, set
+        /// to true on every postback during Load. A hosting page may change it from its event
+        /// handlers; the value is applied at PreRender and kept in view state.
+        /// </summary>
+        public bool ResultsShown
+        {
+            get
+            {
+                object shown = ViewState[RESULTS_SHOWN_KEY];
+                return (shown == null) ? false : (bool)shown;
+            }
+            set
+            {
+                ViewState[RESULTS_SHOWN_KEY] = value;
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
+            if (IsPostBack)
+            {
+                // The lookup has been submitted at least once, so there is something to show.
+                ResultsShown = true;
+            }
+        }
 
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            bool show = ResultsShown;
+            gaTransactionLookupResults.Visible = show;
+            grdTransactions.Visible = show;
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
     }
 }
